The summary report loses its column layout whenever the grid is reloaded. The AP/AR choice in the AccountGridType box only acts on columns the grid already has. If a user picks "payable only" before running a query, the amount columns that the query later loads all appear anyway. Refresh also reruns the query without restoring the grouping columns that the RadCheck condition asks for.

After every query and every refresh, the grid should show the grouping columns for the current condition and the AP/AR columns for the last effective combo choice. Users should not have to re-pick options after each reload.

Today the AP and AR amount columns are handled only inside the InputComboBoxSelectedIndexChanged handler. When the AccountGridType box fires, the handler trims the value and switches on "01", "02" or "03". For each of the eight amount columns it checks gridQuery1.Cols.Contains before setting Visible. Nothing records the choice. The handler touches only the columns that exist at that moment, and nothing else in the form ever repeats it.

The grouping columns are handled by SetGridColumnVisible. QueryButtonOperation calls it after QueryOperation only on the dialog path. Its own comment says a plain refresh does not run it again. The refresh branch just calls this.QueryOperation() when QueryCondition is set.

The comment on the dialog path explains why SetGridColumnVisible runs after the query: the grouping columns have to be laid out "on the grid as just loaded". That wording implies QueryOperation probably rebuilds gridQuery1's columns from the returned table, so any visibility or order set earlier is gone after a query. I still have to confirm that in the base form, but the form is clearly written on that assumption.

Given that, both layouts break on reload. Suppose the user opens the form, cancels nothing, and picks "02" in AccountGridType before the first result arrives. Or the user picks it, then queries again. The designer sets up gridQuery1 with a single fixed column, so before the first query Contains("APNeedMoney") is probably false and all eight checks skip. After the query the grid has fresh amount columns, and no code hides the AR ones. The user sees all eight although "payable only" is selected. The same happens after every later query or refresh.

On the grouping side, take a condition with RadCheck "1". After the dialog query, BaccCode and BaccName are hidden, and KjYear, Period and GPSortName are packed at indexes 1, 2 and 3. Pressing Refresh reruns the query with the same condition. The rebuilt grid probably shows BaccCode and BaccName again and leaves GPSortName wherever the server table put it, until the user opens the dialog again.

The fix rests on two ideas. The form needs to remember the last AccountGridType value that actually changed the columns. Every reload, from the dialog or from Refresh, then has to finish by applying both layouts in a fixed order: grouping columns first, then the AP/AR choice.

I will store the choice in a private string field that starts as null. I only store it when the value is one of the three handled codes. This matches what the handler promises today: any other value leaves visibility unchanged. If a blank or unknown value cleared the memory, the next reload would quietly drop a still-effective "02" layout, and the result would differ from what the user sees before the reload.

The switch itself moves into a private method. It takes the value and returns whether it applied, so the event handler and the reload path share one copy of the eight-column rules instead of two. The case bodies stay as they are, each guarded by Contains, so a result table without some amount columns still skips them. A third path through the same rules would be easy to get wrong later.

A small private method then groups what follows a reload. It calls SetGridColumnVisible and, when a choice is stored, reapplies it. QueryButtonOperation calls this method where it now calls SetGridColumnVisible, and also right after this.QueryOperation() in the refresh branch. The refresh call sits inside the existing QueryCondition null check, so Refresh before any condition still does nothing.

I considered tracking the combo box control itself and reading its Value after each query. The handler only sees it as sender, and the form gets at it only by name through the inherited input controls. Remembering the value avoids depending on how the base form stores those controls. It also avoids reacting to a value the user never confirmed.

Calling SetGridColumnVisible on refresh is safe even if the grid turns out not to be rebuilt. The visibility steps are absolute assignments, and each Move targets the slot the column would already hold, so a second run gives the same layout.

The AP/AR step can run after the grouping step because the two touch disjoint column sets. Applying it last also means the choice wins over whatever default visibility the reload gives the amount columns.

Several comments become false and have to be mended. The file header says the combo box toggles the amount columns "separately from any query". The dialog-path comment says a plain refresh does not run the column setup again. The refresh comment should mention the layout. The handler summary gains a sentence saying an applied value is remembered for later reloads.

Nothing changes for a cancelled dialog: with a null condition the early exit still skips the query and the layout. The existing test opens the form through the menu code with a condition and needs nothing new.

A test should pin down three things. First, with the form open on a condition, set AccountGridType to "02" before the query and check that after the query the four AP columns are visible and the four AR columns hidden. Second, with RadCheck "1", press Refresh and check that BaccCode stays hidden and GPSortName stays at index 3 when KjYear and Period exist. Third, pick "03" and then an unknown value, refresh, and check that the AR-only layout holds.

@@ -4,7 +4,8 @@
  * QueryCondition, written to the title bar and passed to the inherited QueryOperation, which fills
  * gridQuery1. SetGridColumnVisible then shows and orders the grouping columns. Toolbar clicks are
  * dispatched by each button's Tag string, and a combo box named AccountGridType toggles the AP and
- * AR amount columns separately from any query.
+ * AR amount columns; its last effective choice is reapplied after every query and refresh, together
+ * with the grouping columns.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         /// <summary>
+        /// The last AccountGridType value that changed the AP and AR columns ("01", "02" or "03"),
+        /// reapplied after every reload of gridQuery1. Null until such a value is chosen.
+        /// </summary>
+        private string lastAccountGridType = null;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -240,19 +246,33 @@
                     {
                         QueryOperation();
                     }
-                    // Runs after the query so the grouping columns are shown and ordered on the
-                    // grid as just loaded. A plain refresh does not run it again.
-                    SetGridColumnVisible();
+                    // Runs after the query so the grouping columns and the AP and AR amount
+                    // columns are shown and ordered on the grid as just loaded.
+                    ApplyColumnLayout();
                 }
             }
             else
             {
                 // Reuses the stored condition unchanged, so a refresh repeats the last query
-                // against current data.
+                // against current data, then lays the reloaded columns out the same way.
                 if (this.QueryCondition != null)
                 {
                     this.QueryOperation();
-                }
+                    ApplyColumnLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the columns of a freshly loaded grid: the grouping columns by the RadCheck
+        /// condition, then the AP and AR amount columns by the last AccountGridType choice.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            SetGridColumnVisible();
+            if (lastAccountGridType != null)
+            {
+                ApplyAccountGridType(lastAccountGridType);
             }
         }
 
@@ -417,7 +437,8 @@
         /// <summary>
         /// Only the AccountGridType box is handled. "01" shows both payable and receivable columns,
         /// "02" payable only, "03" receivable only. Any other value leaves visibility unchanged.
-        /// Columns not in the grid are skipped.
+        /// Columns not in the grid are skipped. A value that applies is remembered, so the choice
+        /// also holds for the columns that a later query or refresh loads.
         /// </summary>
         private void Rp_GPSumInfoList_InputComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -427,44 +448,60 @@
                 VelveDex.Win.UserControl.InputComboBox comboBox = (VelveDex.Win.UserControl.InputComboBox)sender;
                 // The value is trimmed first, so " 01 " is treated as "01".
                 String value = comboBox.Value.Trim();
-                switch (value)
-                {
-                    // Case "01" shows all eight AP and AR amount columns that the grid contains.
-                    case "01":
-                        if (gridQuery1.Cols.Contains("APNeedMoney")) gridQuery1.Cols["APNeedMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("APCloseMoney")) gridQuery1.Cols["APCloseMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("APEraseMoney")) gridQuery1.Cols["APEraseMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("APDiffMoney")) gridQuery1.Cols["APDiffMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("ARNeedMoney")) gridQuery1.Cols["ARNeedMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("ARCloseMoney")) gridQuery1.Cols["ARCloseMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("AREraseMoney")) gridQuery1.Cols["AREraseMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("ARDiffMoney")) gridQuery1.Cols["ARDiffMoney"].Visible = true;
-                        break;
-                    // Case "02" shows the four AP amount columns and hides the four AR amount
-                    // columns.
-                    case "02":
-                        if (gridQuery1.Cols.Contains("APNeedMoney")) gridQuery1.Cols["APNeedMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("APCloseMoney")) gridQuery1.Cols["APCloseMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("APEraseMoney")) gridQuery1.Cols["APEraseMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("APDiffMoney")) gridQuery1.Cols["APDiffMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("ARNeedMoney")) gridQuery1.Cols["ARNeedMoney"].Visible = false;
-                        if (gridQuery1.Cols.Contains("ARCloseMoney")) gridQuery1.Cols["ARCloseMoney"].Visible = false;
-                        if (gridQuery1.Cols.Contains("AREraseMoney")) gridQuery1.Cols["AREraseMoney"].Visible = false;
-                        if (gridQuery1.Cols.Contains("ARDiffMoney")) gridQuery1.Cols["ARDiffMoney"].Visible = false;
-                        break;
-                    // Case "03" hides the four AP amount columns and shows the four AR amount
-                    // columns.
-                    case "03":
-                        if (gridQuery1.Cols.Contains("APNeedMoney")) gridQuery1.Cols["APNeedMoney"].Visible = false;
-                        if (gridQuery1.Cols.Contains("APCloseMoney")) gridQuery1.Cols["APCloseMoney"].Visible = false;
-                        if (gridQuery1.Cols.Contains("APEraseMoney")) gridQuery1.Cols["APEraseMoney"].Visible = false;
-                        if (gridQuery1.Cols.Contains("APDiffMoney")) gridQuery1.Cols["APDiffMoney"].Visible = false;
-                        if (gridQuery1.Cols.Contains("ARNeedMoney")) gridQuery1.Cols["ARNeedMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("ARCloseMoney")) gridQuery1.Cols["ARCloseMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("AREraseMoney")) gridQuery1.Cols["AREraseMoney"].Visible = true;
-                        if (gridQuery1.Cols.Contains("ARDiffMoney")) gridQuery1.Cols["ARDiffMoney"].Visible = true;
-                        break;
-                }
+                // Only a value that changes the columns is remembered, so any other value keeps
+                // the last choice for later reloads as well as on the current grid.
+                if (ApplyAccountGridType(value))
+                {
+                    lastAccountGridType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the AP and AR amount columns for an AccountGridType value and returns true if the
+        /// value is "01", "02" or "03". Any other value changes nothing and returns false.
+        /// </summary>
+        private bool ApplyAccountGridType(string value)
+        {
+            switch (value)
+            {
+                // Case "01" shows all eight AP and AR amount columns that the grid contains.
+                case "01":
+                    if (gridQuery1.Cols.Contains("APNeedMoney")) gridQuery1.Cols["APNeedMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("APCloseMoney")) gridQuery1.Cols["APCloseMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("APEraseMoney")) gridQuery1.Cols["APEraseMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("APDiffMoney")) gridQuery1.Cols["APDiffMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("ARNeedMoney")) gridQuery1.Cols["ARNeedMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("ARCloseMoney")) gridQuery1.Cols["ARCloseMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("AREraseMoney")) gridQuery1.Cols["AREraseMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("ARDiffMoney")) gridQuery1.Cols["ARDiffMoney"].Visible = true;
+                    return true;
+                // Case "02" shows the four AP amount columns and hides the four AR amount
+                // columns.
+                case "02":
+                    if (gridQuery1.Cols.Contains("APNeedMoney")) gridQuery1.Cols["APNeedMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("APCloseMoney")) gridQuery1.Cols["APCloseMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("APEraseMoney")) gridQuery1.Cols["APEraseMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("APDiffMoney")) gridQuery1.Cols["APDiffMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("ARNeedMoney")) gridQuery1.Cols["ARNeedMoney"].Visible = false;
+                    if (gridQuery1.Cols.Contains("ARCloseMoney")) gridQuery1.Cols["ARCloseMoney"].Visible = false;
+                    if (gridQuery1.Cols.Contains("AREraseMoney")) gridQuery1.Cols["AREraseMoney"].Visible = false;
+                    if (gridQuery1.Cols.Contains("ARDiffMoney")) gridQuery1.Cols["ARDiffMoney"].Visible = false;
+                    return true;
+                // Case "03" hides the four AP amount columns and shows the four AR amount
+                // columns.
+                case "03":
+                    if (gridQuery1.Cols.Contains("APNeedMoney")) gridQuery1.Cols["APNeedMoney"].Visible = false;
+                    if (gridQuery1.Cols.Contains("APCloseMoney")) gridQuery1.Cols["APCloseMoney"].Visible = false;
+                    if (gridQuery1.Cols.Contains("APEraseMoney")) gridQuery1.Cols["APEraseMoney"].Visible = false;
+                    if (gridQuery1.Cols.Contains("APDiffMoney")) gridQuery1.Cols["APDiffMoney"].Visible = false;
+                    if (gridQuery1.Cols.Contains("ARNeedMoney")) gridQuery1.Cols["ARNeedMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("ARCloseMoney")) gridQuery1.Cols["ARCloseMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("AREraseMoney")) gridQuery1.Cols["AREraseMoney"].Visible = true;
+                    if (gridQuery1.Cols.Contains("ARDiffMoney")) gridQuery1.Cols["ARDiffMoney"].Visible = true;
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
